The RECH message caps its repeating segments at 99 STA, 30 FAB, 399 ENT and 200 FHL, but code that fills a message has no help in keeping to those caps. It must create each list itself, repeat the numbers by hand and work out what is left over. We want to hand any number of segments to a RECH message, have it take as many as are still allowed, in order, and get back the ones that did not fit. The limits should also be readable by callers. Direct assignment of the lists must keep working.

RECH declares four repeating members, STAs, FABs, ENTs and FHLs, as plain lists with a getter and a setter. The cap of each one exists only as a literal inside its ListCount attribute and again in the comments. Nothing in the property itself reacts to the cap, so a list of any length can be assigned and the object holds it without complaint.

That matters for whoever builds a message from a variable number of records. ListCount is an annotation, most likely read when the finished message is validated, and by then all it can say is that there are too many. The builder needs the answer earlier: how many still go in, and which ones have to go somewhere else. Today that means writing 200 or 30 a second time in the filling code, where it can drift from the attribute.

Take the FHL list as an example. With 250 correction entries, the present property accepts a list of 250 and the message is simply 50 over its declared maximum. With the new behaviour, a fresh message given those 250 entries ends up with the first 200 in FHLs, and the caller receives the last 50 in their original order. What happens to those 50 is the caller's decision, since a message class cannot know whether a follow-up message is wanted.

The first step is to give the four limits names. I make them public integer constants, MaxSTAs, MaxFABs, MaxENTs and MaxFHLs, and let the ListCount attributes refer to them. A constant is allowed as an attribute argument, so the annotation carries exactly the same values, 99, 30, 399 and 200, and the number used for filling can no longer differ from the number declared for the list. Being public, the constants also let a caller plan ahead without copying a literal.

The second step is one append method per repeating segment, each taking a sequence and returning the list of segments that no longer fit. I prefer this to limiting inside the setters. A setter that truncates would lose data silently, and one that throws would change what existing assignments do, including whatever the parser or the mapping does when it fills a message. The properties therefore stay plain auto-properties, and a caller who assigns a complete list gets what it gets now.

I also considered throwing from the append methods when the cap is reached. That would force callers to compute the free space first, which is the very work I want to take off them. Returning the remainder covers both needs: an empty result means everything went in, and a non-empty one is already the input for the next message. The FAB remark in the class comment speaks of a carry-over on multi-part invoices, so a remainder seems a natural notion for this message type.

The four methods share one private generic helper, FillUpTo. It needs the current list, the incoming segments and the limit, and it has to hand back two things: the list to store and the remainder. A property cannot be passed by reference, so the helper returns the list and gives the remainder through an out parameter, and each public method assigns the one and returns the other. That leaves the arithmetic in a single place instead of four.

The lists have no initializer, so on a new object they are null. The helper counts a null list as zero entries and creates one only when there is something to put in it. If the incoming sequence is empty, the current value is handed back untouched, so an FHLs that was null stays null. I want that because FHL is a conditional segment, and turning "absent" into "empty" as a side effect of appending nothing could conceivably matter to later processing.

Partly filled lists are the other interesting case. With 98 STA segments present and three more offered, the free space is one, so the first goes in, STAs reaches 99, and the other two come back. If a caller has assigned more than the cap beforehand, say 210 FHL entries, the subtraction would give minus ten; clamping it at zero means nothing is added, nothing already there is removed, and all incoming segments are returned. Cutting down entries the caller set on purpose is not the job of an append.

The incoming sequence is copied into a list before anything else happens. That way a lazy query is evaluated only once although both the taken part and the remainder are derived from it, and handing a message its own list does not modify a collection while it is being read. A null sequence raises the usual ArgumentNullException from that copy, before the message has been altered, and I see no reason to soften that.

Since the class is a template that libraries probably inspect by reflection, I keep the additions away from its data shape. There are no new properties and no new Pos or DataMember attributes, so positions and member names remain as they are. The append methods take a parameter, which should also keep a mapper from mistaking them for source values. The segment tables in the database project refer to tEvrara301RECH, and that type argument of the base class is not affected. The class remarks get a short sentence about appending, so that the limits and the way to respect them are documented together.

A test should pin down the boundaries: a fresh message given exactly 200 FHL entries returns nothing, and 201 returns only the last one. It should cover the partly filled STA case with its order, the over-full list that is left alone, and the empty input that leaves a null list null. One further check that the ListCount values still are 99, 30, 399 and 200 would guard the declared limits, and a simple assignment of an overlong list should still be kept as given.

@@ -24,11 +24,26 @@
     ///     [Segment group] ENT-Segment-Group (1 ENT + 1 RED + 1 REL + 9 FAB + 199 LZB, M 399) HInweiszeile
     ///     [Segment] FHL-Segment (C 200) Fehlerliste (Rechnungs-Korrektur-Meldungen)
     ///     [Control segment] UNT-Segment (M 1)
+    ///
+    ///     The Append methods fill the repeating segments up to their limit
+    ///     and return the segments that have to go into another message.
     /// </remarks>
     [Serializable]
     [EdiFabric.Core.Annotations.Edi.Message("EDIFACT", "RECH")]
     public class RECH : BaseMessage<RECH, tEvrara301RECH>
     {
+        /// <summary>Highest number of STA-Segments</summary>
+        public const int MaxSTAs = 99;
+
+        /// <summary>Highest number of FAB-Segments</summary>
+        public const int MaxFABs = 30;
+
+        /// <summary>Highest number of ENT-Segment-Groups</summary>
+        public const int MaxENTs = 399;
+
+        /// <summary>Highest number of FHL-Segments</summary>
+        public const int MaxFHLs = 200;
+
         /// <summary>
         /// Gets or Sets STAs
         /// </summary>
@@ -36,7 +51,7 @@
         ///     [M] 99 STA-Segments
         /// </remarks>
         [Required]
-        [ListCount(99)]
+        [ListCount(MaxSTAs)]
         [Pos(5)]
         [DataMember]
         public List<STA> STAs { get; set; }
@@ -81,7 +96,7 @@
         /// </remarks>
         [Required]
         [Pos(9)]
-        [ListCount(30)]
+        [ListCount(MaxFABs)]
         [DataMember]
         public List<FAB> FABs { get; set; }
 
@@ -93,7 +108,7 @@
         /// </remarks>
         [Required]
         [Pos(10)]
-        [ListCount(399)]
+        [ListCount(MaxENTs)]
         [DataMember]
         public List<ENT> ENTs { get; set; }
 
@@ -101,7 +116,7 @@
         /// [C] 200 FHL-Segment
         /// </summary>
         [Pos(11)]
-        [ListCount(200)]
+        [ListCount(MaxFHLs)]
         [DataMember]
         public List<FHL> FHLs { get; set; }
 
@@ -111,5 +126,52 @@
         [Pos(12)]
         [DataMember]
         public override UNT UNT { get; set; }
+
+        /// <summary>Appends STA-Segments up to MaxSTAs and returns those that no longer fit</summary>
+        public List<STA> AppendSTAs(IEnumerable<STA> segments)
+        {
+            STAs = FillUpTo(STAs, segments, MaxSTAs, out var rest);
+            return rest;
+        }
+
+        /// <summary>Appends FAB-Segments up to MaxFABs and returns those that no longer fit</summary>
+        public List<FAB> AppendFABs(IEnumerable<FAB> segments)
+        {
+            FABs = FillUpTo(FABs, segments, MaxFABs, out var rest);
+            return rest;
+        }
+
+        /// <summary>Appends ENT-Segment-Groups up to MaxENTs and returns those that no longer fit</summary>
+        public List<ENT> AppendENTs(IEnumerable<ENT> segments)
+        {
+            ENTs = FillUpTo(ENTs, segments, MaxENTs, out var rest);
+            return rest;
+        }
+
+        /// <summary>Appends FHL-Segments up to MaxFHLs and returns those that no longer fit</summary>
+        public List<FHL> AppendFHLs(IEnumerable<FHL> segments)
+        {
+            FHLs = FillUpTo(FHLs, segments, MaxFHLs, out var rest);
+            return rest;
+        }
+
+        /// <summary>
+        /// Fills the present list up to the limit; a missing list is only created if there is something to add
+        /// </summary>
+        private static List<T> FillUpTo<T>(List<T> present, IEnumerable<T> segments, int limit, out List<T> rest)
+        {
+            var incoming = segments.ToList();
+            var free = Math.Max(0, limit - (present?.Count ?? 0));
+            rest = incoming.Skip(free).ToList();
+
+            if (incoming.Count == 0)
+            {
+                return present;
+            }
+
+            var filled = present ?? new List<T>();
+            filled.AddRange(incoming.Take(free));
+            return filled;
+        }
     }
 }
